When a cutscene hook has not been set, nothing shows it until the cutscene code invokes it and gets a bare NullReferenceException. The game should be able to ask, at any time, which hooks are still unset, by name, so that incomplete wiring is found at startup.

InitMethod copies each argument straight into its static field, so passing null for a hook stores null without complaint. The comment at the top says as much: a later call replaces every hook and sets one to null if null is passed. The failure only appears when the cutscene code invokes that field, and the exception does not say which hook was missing. Since the hooks are used from several different cutscene classes, a rarely used one can probably stay unset for a long time before anyone notices.

I want a query, not a check inside InitMethod. Throwing there would reject calls that are accepted today, and the fields can also be assigned individually, so a check made only at registration could be out of date later. A query reads the fields as they stand when it is called and leaves the decision to the game: log, assert or carry on. I could write a null test for each hook, but that is another long list to keep in step with the fields and the assignments, and a forgotten entry would hide exactly the mistake this is meant to expose. Reading the public static fields by reflection picks up a new hook automatically. The cost is acceptable for a startup check, though it should not run every frame.

Take a call that passes null for getPlizNames and real methods for everything else. Today _GetPlizNames ends up null and HUDTrack fails when it calls it with an expression ID. With the query, the same state gives a list holding just "_GetPlizNames", before any cutscene plays. If _GetPlizNames is then assigned directly, the next query gives an empty list.

Reflection does not promise a field order, so the comment says so and a test should compare names as a set. It should cover a fully wired state, a single null hook, and a hook assigned afterwards. The comment also states that every public static field counts as a hook, because a future field of another kind would be reported too. InitMethod's parameters and assignments stay as they are, so existing registration behaves the same.

@@ -5,6 +5,7 @@
  * null if null is passed for it.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace CinemaDirectorExtern
@@ -124,5 +125,23 @@
             _GetPlizNames = getPlizNames;
             _SetNormalShader = setNormalShader;
         }
+
+        /// <summary>
+        /// Returns the field names of the hooks that are null at the time of the call, in no
+        /// guaranteed order; the list is empty when all are set. Every public static field of this
+        /// class counts as a hook. Uses reflection, so call it at startup and not every frame.
+        /// </summary>
+        public static List<string> GetUnsetHookNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ExMethodRegForCinema).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) == null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
